The settings dialog always shows its preview scaled to fit the picture box. With a large render, many image pixels collapse into one on screen, so fine grain or a slight blur cannot be judged, although that is what a preview is for. Let the user double-click the preview with the left button to see it at actual size, centred as nearly as possible on the spot that was clicked, and double-click again to return to the whole image. The chosen view should survive new previews and masks. The dialog should still open with the whole image shown.

The Preview setter assigns PictureBoxSizeMode.Zoom every time and then hands the converted bitmap to previewPictureBox. Zoom keeps the proportions and fits the whole image into the box, whatever its size. That is right for judging the composition, but it is the only view there is, and the setter reasserts it with each new image. SetMask goes through the same setter, so a mask has the same limit.

The cost shows up with numbers. Take a picture box with a client area of 400 by 300 and a preview of 1600 by 1200. The fit scale is 0.25, so sixteen image pixels share each screen pixel. Grain one pixel wide is averaged away, and a small change to a setting may leave the displayed picture looking almost the same. The data is in the bitmap already; it just never reaches the screen at full resolution.

The smallest answer would be to switch SizeMode to CenterImage, which draws without scaling. I decide against it because it only ever shows the middle of a large image. In the example the user would see 400 by 300 pixels around the centre and have no way to look at a corner. Letting the double-click choose the spot fixes that without scroll bars or a drag gesture, and it needs no new control and no new caption to localize.

So I keep two pieces of state: showActualSize, which starts false, and previewFocus, the chosen point as fractions of the image's width and height. Fractions are better than pixels here because the next preview may have other dimensions, and the same part of the picture should stay in view. The paint code reads the focus only while showActualSize is true, and the handler always sets it before turning that on, so it needs no special starting value.

Drawing happens in a handler for the picture box's Paint event, which runs after the control has drawn its own image. It clears the surface with the control's BackColor and draws the bitmap at its pixel dimensions. I leave SizeMode at Zoom in both views. PictureBox repaints itself on resize in that mode, which the actual-size view needs as well, and the setter does not have to know which view is active. The price is one fitted drawing underneath that gets covered, which is work the control does today anyway.

The conversion from click to focus has to allow for the margins that fitting leaves. With a 1600 by 800 image in the same 400 by 300 box, the scale is still 0.25, the fitted height is 200, and there is an empty band of 50 above and below. A double-click at y = 20 lands in that band and works out as -0.15, which I clamp to 0, so it means the top edge. In the 1600 by 1200 case, a double-click at (100, 75) gives 0.25 on both axes.

The reverse step places the image. For that click the focus is image pixel (400, 300), and the offsets come to 200 - 400 = -200 and 150 - 300 = -150, so the chosen pixel sits in the middle of the box. Offsets are clamped so that a large image never leaves a gap: a click at (0, 0) would ask for an offset of 200 across and gets 0. An image shorter than the box along an axis is simply centred on that axis, which also means a small preview that Zoom enlarges appears at its true size.

The bitmap must be drawn into an explicit rectangle of image.Width by image.Height. The GDI+ overloads that take only a position use the resolution stored in the bitmap, and a bitmap whose resolution differs from the screen's would then come out scaled, which defeats the purpose. Both handlers return early when the box holds no image, and the double-click handler ignores every button but the left one.

Existing use is unaffected. The factory creates the dialog with no arguments and returns it as IRenderSettings, and neither the constructor's signature nor any public member changes. Until someone double-clicks, the paint handler returns at once and the fitted picture is what appears. Double-clicking the preview probably has no other meaning in the dialog today, but the designer half of the class should be checked for a handler already attached there.

A test should pin the two conversions, since they hold all the arithmetic: the centred case above, a click in the margin, a click at each corner, and an image smaller than the box on one axis only. By hand I would check that assigning a new Preview while at actual size keeps the same region in view, that SetMask does likewise, and that a second double-click brings back the whole image.

@@ -3,7 +3,7 @@
  * and flip, plus a preview image. Each getter reads its up-down control or the checkbox directly;
  * each numeric setter goes through ControlHelper. ValuesChanged attaches one handler to every
  * control's change event, so any edited setting raises it. The IFormHost members forward to the
- * Form base.
+ * Form base. Double-clicking the preview switches between the whole image and its actual size.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,13 @@
 
 public sealed partial class PreviewSettingsDialog : FormBase, IRenderSettings, IInteractive, IFormHost
 {
+    // False fits the whole image into the picture box; true shows it pixel for pixel.
+    private bool showActualSize;
+
+    // The point of the image to centre at actual size, as fractions of its width and height, so
+    // that it still applies when the next preview has other dimensions.
+    private PointF previewFocus;
+
     public PreviewSettingsDialog() : base(true, true, false)
     {
         this.InitializeComponent();
@@ -18,6 +25,8 @@
         // localized and configured.
         ControlHelper.LocalizeForm(this, null);
         ControlHelper.ConfigureDialogForm(this);
+        previewPictureBox.MouseDoubleClick += this.OnPreviewDoubleClick;
+        previewPictureBox.Paint += this.OnPreviewPaint;
     }
 
     public int GetBlurRadius()
@@ -92,13 +101,16 @@
                 this.previewPictureBox.Image.Dispose();
                 this.previewPictureBox.Image = null;
             }
+            // Zoom stays set at actual size too: OnPreviewPaint draws over the fitted image, and
+            // the picture box repaints itself on resize in this mode.
             previewPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             previewPictureBox.Image = (Image)ControlHelper.ToBitmap2(value);
         }
     }
 
     /// <summary>
-    /// A mask is shown in the same picture box, replacing any preview on display.
+    /// A mask is shown in the same picture box, replacing any preview on display. It appears in
+    /// the view the user last chose, fitted or actual size.
     /// </summary>
     public void SetMask(SkiaSharp.SKBitmap value) => Preview = value;
 
@@ -145,6 +157,62 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the fitted view and actual size. On the way to actual size, the image
+    /// point under the cursor becomes the one to centre.
+    /// </summary>
+    private void OnPreviewDoubleClick(object sender, MouseEventArgs e)
+    {
+        Image image = previewPictureBox.Image;
+        if (image == null || e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+        if (!this.showActualSize)
+        {
+            Size box = previewPictureBox.ClientSize;
+            float scale = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
+            this.previewFocus = new PointF(
+                GetFocusFraction(e.X, box.Width, image.Width * scale),
+                GetFocusFraction(e.Y, box.Height, image.Height * scale));
+        }
+        this.showActualSize = !this.showActualSize;
+        previewPictureBox.Invalidate();
+    }
+
+    private void OnPreviewPaint(object sender, PaintEventArgs e)
+    {
+        Image image = previewPictureBox.Image;
+        if (image == null || !this.showActualSize)
+        {
+            return;
+        }
+        Size box = previewPictureBox.ClientSize;
+        int left = GetImageOffset(box.Width, image.Width, this.previewFocus.X);
+        int top = GetImageOffset(box.Height, image.Height, this.previewFocus.Y);
+        e.Graphics.Clear(previewPictureBox.BackColor);
+        // The explicit size keeps the bitmap's stored resolution from scaling it.
+        e.Graphics.DrawImage(image, new Rectangle(left, top, image.Width, image.Height));
+    }
+
+    private static float GetFocusFraction(int position, int boxLength, float fittedLength)
+    {
+        // The fitted image is centred; a click in the margin beside it counts as the nearest edge.
+        float fraction = (position - (boxLength - fittedLength) / 2) / fittedLength;
+        return Math.Max(0f, Math.Min(1f, fraction));
+    }
+
+    private static int GetImageOffset(int boxLength, int imageLength, float focus)
+    {
+        if (imageLength <= boxLength)
+        {
+            return (boxLength - imageLength) / 2;
+        }
+        // Clamped so that a large image always covers the box.
+        int offset = boxLength / 2 - (int)(focus * imageLength);
+        return Math.Max(boxLength - imageLength, Math.Min(0, offset));
+    }
+
     void IFormHost.Show()
     {
         base.Show();
